When a cloud save fetch ends without usable data, nothing tells the rest of the game. Only an accepted save raises a notification; an empty header, a failed header, a failed download and a rejected save all end in silence, so a screen that waits cannot stop waiting or say why. Let other code see whether a fetch is still running, be notified when a started fetch ends, and learn the reason: accepted, none stored, header failed, download failed, unreadable, newer app version or different tournament. Existing notifications, auto-post rules and restore behaviour must stay as they are.

The handler talks to the cloud service in two steps: it asks for a header, and if the header lists a save of the right type it asks for the latest one. The only thing it announces about a fetch is on_cloud_data_available_event, raised at the very end of on_save_state_load_success_listener, after parse_data accepts the save and CloudDataSaveDate is set. Every other ending changes at most the handler's own state and returns.

Those silent endings are easy to count. A header with no matching save sets IsAutoPostSafe to true and stops. A failed header clears IsRequestingHeader and IsAutoPostSafe. A failed download only sets IsAutoPostSafe to false. A save that parse_data rejects hits a bare return. PopupFacebookConnecting subscribes to on_cloud_data_available_event, and in all four cases that subscription hears nothing, so any waiting it does probably has to end by some other means, such as a timeout.

The existing flags cannot fill the gap. IsRequestingHeader goes back to false as soon as the header is handled, while the save itself may still be downloading. IsAutoPostSafe is about overwriting: it is true both when there is no save and when one arrived but was rejected as unreadable, and false for a network failure as well as for a save from a newer app. It answers whether posting is allowed, not what happened to the fetch.

So I want one value that describes the fetch itself. I add a nested FetchStatus enum, a LastFetchStatus property, and on_fetch_complete_event, which passes the final status. A caller that opens late can read the property, and one that is already waiting can use the event. I considered one event per failure, but a waiting screen would then have to subscribe to four or more events to learn a single fact, and would miss any ending added later.

Raising on_cloud_data_available_event on failure too would be the smallest change and the wrong one. Its subscribers may take it to mean that the summary values describe a downloaded save. That event keeps its meaning and its conditions, and the new one sits beside it.

A fetch can start in two places, fetch_new_cloud_data and on_login_complete_listener, and both end with the same two statements: set IsRequestingHeader and call load_header. I move those into begin_fetch, which first sets LastFetchStatus to LoadingHeader. The status is set before the request, so that a callback arriving during the call is not overwritten afterwards. The early returns ahead of those statements stay, so a refused request leaves the status alone and raises nothing. A caller can check the property after asking if it needs to know whether a fetch is running.

I split the running state into LoadingHeader and LoadingSave because of the download failure callback. It carries only an error string, with no save type, and CloudPatchHandler uses the same GCCloudSaveManager, so a failure may well belong to its request. If I ended our fetch on any failure, a patch download failing while our header is outstanding would report LoadFailed too early. With the split, the listener reports only when the status is LoadingSave. IsAutoPostSafe is still set to false unconditionally there, as it is today.

One ambiguity remains: a foreign failure that lands while our own save is downloading is still taken as ours. Nothing in the callback separates the two. If our save then arrives, its own result is recorded and announced, so the status corrects itself. Using IsRequestingHeader as the guard instead would be weaker, because it is still true while load_latest_save_state is being called, and a failure delivered inside that call would be lost.

For rejected saves the reason is known only inside parse_data. I keep its bool result and add an out status. It starts as Unreadable, which fits the first conditions its summary lists: Base64 that does not decode, data the exporter refuses, and a missing play-time entry. Only the version check, the tournament check and the final success need to name something else. Returning the enum alone would also work, but it means touching every early return to say the same word.

Some values make the difference concrete. Suppose the app version is 2.4 and the save holds 2.5. Today the version check sets IsAutoPostSafe to false, parse_data returns false and the listener returns without a sound. Afterwards IsAutoPostSafe is false in the same way, LastFetchStatus becomes NewerVersion and the new event carries that value. If the data is the text "???", today ends in the same silence with IsAutoPostSafe left true; afterwards the flag is equally true, and the status is Unreadable.

With a header that lists zero saves, today IsHeaderUsable becomes false, IsAutoPostSafe becomes true, IsRequestingHeader becomes false and that is all. Now the status also moves from LoadingHeader to NoSave and the event fires. I raise it after IsRequestingHeader has been cleared, because a listener that starts another fetch from inside the event would otherwise be turned away by the overlap check. The failed-header listener follows the same order.

On success the order of the two events matters. I call finish_fetch once CloudDataSaveDate is set and before on_cloud_data_available_event. With epoch_date 86400, both events therefore see a save date one day after the epoch, and code reacting to the older event reads Available and not LoadingSave. It also means that a fetch started by a subscriber of the older event is not stamped over by a late Available.

LastFetchStatus describes the last fetch, not the data currently held. PopupCloudSaveRestoreConfirmation calls clear_cloud_data, and after that the status still says how the fetch went. I think that is right, since HasCloudData already answers the other question, and I state the distinction in the property's comment. In the other direction, a save rejected for its version or tournament keeps its parsed values, so ScreenSettings can go on comparing CloudDataTournamentID itself.

Tests should drive the service callbacks and pin one final status per ending: NoSave, HeaderFailed, LoadFailed, Unreadable, NewerVersion, OtherTournament and Available. They should check that on_cloud_data_available_event fires only for the last of these, and after the new event. Two more cases deserve their own test: a download failure during LoadingHeader raises nothing but still sets IsAutoPostSafe to false, and a listener can start a new fetch from a NoSave or HeaderFailed notification.

@@ -25,6 +25,54 @@
 	private const string SAVE_TYPE = "CloudSaveTycoon";
 
 	/// <summary>
+	/// How the last fetch stands. Every value after LoadingSave is an end result and is passed to
+	/// on_fetch_complete_event.
+	/// </summary>
+	public enum FetchStatus
+	{
+		/// <summary>
+		/// No fetch has started yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Waiting for the header that lists the available saves.
+		/// </summary>
+		LoadingHeader,
+		/// <summary>
+		/// The header lists a save, and its data is being downloaded.
+		/// </summary>
+		LoadingSave,
+		/// <summary>
+		/// A save was downloaded and accepted.
+		/// </summary>
+		Available,
+		/// <summary>
+		/// The header lists no save of SAVE_TYPE.
+		/// </summary>
+		NoSave,
+		/// <summary>
+		/// The header request failed.
+		/// </summary>
+		HeaderFailed,
+		/// <summary>
+		/// The header listed a save, but downloading it failed.
+		/// </summary>
+		LoadFailed,
+		/// <summary>
+		/// The downloaded data is not a complete save.
+		/// </summary>
+		Unreadable,
+		/// <summary>
+		/// The save was written by a newer app version.
+		/// </summary>
+		NewerVersion,
+		/// <summary>
+		/// The player is enrolled in a tournament the save does not belong to.
+		/// </summary>
+		OtherTournament
+	}
+
+	/// <summary>
 	/// The CloudData* values summarise one save. They are filled by parse_data from a download or
 	/// by post from local state, and zeroed by clear_cloud_data.
 	/// </summary>
@@ -100,6 +148,18 @@
 	public static event Action on_cloud_data_available_event = null;
 	public static event Action on_load_begin_event = null;
 	public static event Action on_load_complete_event = null;
+	/// <summary>
+	/// Raised with the end result when a started fetch ends, whether or not it brought a usable
+	/// save. For an accepted save it comes just before on_cloud_data_available_event. A fetch that
+	/// is refused at the start raises nothing.
+	/// </summary>
+	public static event Action<FetchStatus> on_fetch_complete_event = null;
+
+	/// <summary>
+	/// Describes the last fetch, not the data held now: clear_cloud_data and post leave it as it
+	/// was. Use HasCloudData to ask whether a downloaded save is still held.
+	/// </summary>
+	public static FetchStatus LastFetchStatus { get; private set; }
 
 	/// <summary>
 	/// Empty when there is no current user, which blocks both posting and fetching.
@@ -282,8 +342,7 @@
 			return;
 		}
 
-		IsRequestingHeader = true;
-		GCCloudSaveManager.load_header(PrimaryId, SecondaryIds);
+		begin_fetch();
 	}
 
 	public static void load()
@@ -398,12 +457,36 @@
 	}
 
 	/// <summary>
+	/// Callers check first that no other header request is running.
+	/// </summary>
+	private static void begin_fetch()
+	{
+		// Set before the request, so a callback that arrives during the call is not overwritten.
+		LastFetchStatus = FetchStatus.LoadingHeader;
+		IsRequestingHeader = true;
+		GCCloudSaveManager.load_header(PrimaryId, SecondaryIds);
+	}
+
+	private static void finish_fetch(FetchStatus status)
+	{
+		LastFetchStatus = status;
+		if (on_fetch_complete_event != null)
+		{
+			on_fetch_complete_event(status);
+		}
+	}
+
+	/// <summary>
 	/// Returns true only if the data decodes from Base64, the exporter accepts it, a play-time
 	/// entry exists, the version is not newer than the app, and the tournament check passes. On
-	/// success, the dictionaries and summary hold the downloaded save.
-	/// </summary>
-	private static bool parse_data(string data)
-	{
+	/// success, the dictionaries and summary hold the downloaded save. status is Available on
+	/// success and otherwise names the reason for the rejection.
+	/// </summary>
+	private static bool parse_data(string data, out FetchStatus status)
+	{
+		// Holds for every rejection up to the version check.
+		status = FetchStatus.Unreadable;
+
 		clear_cloud_data();
 
 		byte[] bytes = null;
@@ -467,6 +550,7 @@
 		if (CloudDataVersion > AppInfo.Instance.Version)
 		{
 			IsAutoPostSafe = false;
+			status = FetchStatus.NewerVersion;
 			return false;
 		}
 
@@ -475,9 +559,11 @@
 		if (TournamentManager.IsEnrolled == true &&
 		    CloudDataTournamentID != TournamentManager.TournamentID)
 		{
+			status = FetchStatus.OtherTournament;
 			return false;
 		}
 
+		status = FetchStatus.Available;
 		return true;
 	}
 
@@ -489,8 +575,7 @@
 			return;
 		}
 
-		IsRequestingHeader = true;
-		GCCloudSaveManager.load_header(PrimaryId, SecondaryIds);
+		begin_fetch();
 	}
 
 	private static void on_save_state_post_success_listener()
@@ -518,6 +603,7 @@
 
 		if (IsHeaderUsable == true)
 		{
+			LastFetchStatus = FetchStatus.LoadingSave;
 			GCCloudSaveManager.load_latest_save_state(PrimaryId, SecondaryIds, SAVE_TYPE);
 		}
 		else
@@ -528,6 +614,12 @@
 		}
 
 		IsRequestingHeader = false;
+
+		// Reported after the flag is cleared, so a listener can start another fetch at once.
+		if (IsHeaderUsable == false)
+		{
+			finish_fetch(FetchStatus.NoSave);
+		}
 	}
 
 	private static void on_header_info_load_failed_listener(string error)
@@ -539,6 +631,7 @@
 
 		IsRequestingHeader = false;
 		IsAutoPostSafe = false;
+		finish_fetch(FetchStatus.HeaderFailed);
 	}
 
 	private static void on_save_state_load_success_listener(string type, int epoch_date, string data)
@@ -552,8 +645,10 @@
 		// auto-posting; only a newer version turns it off again.
 		IsAutoPostSafe = true;
 
-		if (parse_data(data) == false)
-		{
+		FetchStatus status;
+		if (parse_data(data, out status) == false)
+		{
+			finish_fetch(status);
 			return;
 		}
 
@@ -561,6 +656,10 @@
 		// epoch_date is in seconds since the Unix epoch. For example, 86400 gives one day after
 		// the epoch.
 		CloudDataSaveDate = epoch.AddSeconds(epoch_date);
+
+		// Comes first, so listeners of on_cloud_data_available_event already read the end result
+		// from LastFetchStatus.
+		finish_fetch(status);
 		if (on_cloud_data_available_event != null)
 		{
 			on_cloud_data_available_event();
@@ -570,6 +669,13 @@
 	private static void on_save_state_load_failed_listener(string error)
 	{
 		IsAutoPostSafe = false;
+
+		// The callback carries no save type, so the failure may belong to another handler's
+		// request. It ends a fetch only while one is waiting for its save.
+		if (LastFetchStatus == FetchStatus.LoadingSave)
+		{
+			finish_fetch(FetchStatus.LoadFailed);
+		}
 	}
 
 	/// <summary>
